The slime pit adds one extra random enemy type on top of its own seven, but that type is drawn from every enemy in the game, the pit's own included. A run can therefore get a second MeatMan entry instead of a surprise, or get back a type that trimming had just dropped. The extra enemy should always come from outside the pit's own roster whenever the game has such a type. The seven residents, their order and the trimming should stay as they are.

Build clears enemyTypeList, adds seven types from MeatMan to SlimeZombie, calls TrimEnemiesSelectively, and then adds one more type picked by a random index into InfoCarrier's EnemyTypes. The existing comment explains that the pick comes after the trim so that the trim cannot remove it. That makes the pick a deliberate guest, the one entry meant to vary the dungeon. Nothing checks which type the index lands on, though, and the full list probably contains the pit's residents as well.

Two things go wrong when it lands on a resident. If that type survived the trim, enemyTypeList holds it twice, which adds no variety and probably makes it spawn more often, though how the level generator weighs duplicates still has to be checked. If the trim had dropped that type, the draw quietly puts it back and undoes part of the trim. Take an EnemyTypes of ten entries, the seven residents plus three others. Today the index runs from 0 to 9, so seven draws in ten yield a resident. With MeatMan at index 0, a roll of 0 adds MeatMan again. Under the new rule only the three others are candidates, the index runs from 0 to 2, and each has one chance in three.

The draw needs to know what counts as a resident, and the obvious source, enemyTypeList itself, is the wrong one. By then the trim has run, so comparing against the list would stop duplicates but still let a trimmed resident return. I want the full roster as it stands before the trim. The seven types therefore move into a static array, pitEnemyTypes, which both fills the roster and serves as the exclusion list. Keeping the Add calls and writing a second list for the exclusion would let the two drift apart the first time someone adds a slime. The loop adds the types in the same order as the present calls, so TrimEnemiesSelectively receives the same input as before.

For the draw itself, I gather the types absent from pitEnemyTypes into a list and roll once over that. Rerolling until an outsider turns up would be shorter, but it never ends if every known type is a resident, and it uses an unpredictable number of random values. Collecting first keeps it to exactly one Random.Range call per build, as now. The upper bound changes, so a fixed seed can produce a different guest, and possibly a different level if the later generation depends on that value.

One edge case is an EnemyTypes that holds nothing but residents. There is no outsider to offer then, and I keep the present behaviour by drawing from the whole list, so the roster still gains one entry after the trim. With EnemyTypes of just MeatMan and Golem, the candidate list is empty and the roll runs over those two, exactly as today. An empty EnemyTypes also takes that branch and still ends in an indexing error, as it does now; I see no reason to hide a broken setup here.

GoldMonkDungeon derives from this class and calls base.Build, so it gets the same rule for its guest. The array is private and Build keeps its signature, so the code that constructs SlimePitDungeon or registers its type needs no change. The header comment should mention the outsider, and the collections namespace has to be imported for the candidate list.

A test should pin down three things: with a mixed EnemyTypes, the last roster entry after the draw is never one of the seven, over many seeds; a resident removed by the trim does not reappear; and with only residents available, one entry is still added. Checking that the roster handed to the trim keeps its seven types in order would guard the move into the array.

@@ -1,12 +1,21 @@
 /*
  * Sets up a hard, swamp-themed dungeon. The constructor fixes enemy scaling, the region and boss
- * pools and the music. Build assembles the enemy roster, generates the level, then registers a
- * SlimePitHandler for kill-count events.
+ * pools and the music. Build assembles the enemy roster from the pit's own types plus one
+ * outsider, generates the level, then registers a SlimePitHandler for kill-count events.
  */
 using System;
+using System.Collections.Generic;
 
 public class SlimePitDungeon : DungeonBuilderBase
 {
+    // The pit's own enemies, in roster order. Build fills the roster from this array and keeps
+    // the same types out of the outsider draw.
+    private static readonly Type[] pitEnemyTypes =
+    {
+        typeof(MeatMan), typeof(Golem), typeof(GooBlob), typeof(AcidBlob),
+        typeof(CubeBlob), typeof(SlimeBlob), typeof(SlimeZombie)
+    };
+
     public SlimePitDungeon()
     {
         enemyLowerBound = 0.7f;
@@ -39,19 +48,35 @@
         // This runs after base.Build, so this fixed roster of seven types replaces whatever the
         // base set up before TrimEnemiesSelectively works on it.
         enemyTypeList.Clear();
-        enemyTypeList.Add(typeof(MeatMan));
-        enemyTypeList.Add(typeof(Golem));
-        enemyTypeList.Add(typeof(GooBlob));
-        enemyTypeList.Add(typeof(AcidBlob));
-        enemyTypeList.Add(typeof(CubeBlob));
-        enemyTypeList.Add(typeof(SlimeBlob));
-        enemyTypeList.Add(typeof(SlimeZombie));
+        foreach (Type pitEnemyType in pitEnemyTypes)
+        {
+            enemyTypeList.Add(pitEnemyType);
+        }
         TrimEnemiesSelectively();
 
-        // Unity's integer Random.Range excludes its upper bound, so choice falls in 0..Count-1.
+        // Compared with the full pit roster rather than the trimmed list, so the draw can neither
+        // double a resident nor bring back one that the trim dropped.
+        var allEnemyTypes = InfoCarrier.GetInfoCarrier().EnemyTypes;
+        List<Type> outsiderTypes = new List<Type>();
+        for (int i = 0; i < allEnemyTypes.Count; i++)
+        {
+            if (Array.IndexOf(pitEnemyTypes, allEnemyTypes[i]) < 0)
+            {
+                outsiderTypes.Add(allEnemyTypes[i]);
+            }
+        }
+
+        // Unity's integer Random.Range excludes its upper bound, so each index is in 0..Count-1.
         // The chosen type is added after the trim, so that trim cannot remove it.
-        int choice = UnityEngine.Random.Range(0, InfoCarrier.GetInfoCarrier().EnemyTypes.Count);
-        enemyTypeList.Add(InfoCarrier.GetInfoCarrier().EnemyTypes[choice]);
+        if (outsiderTypes.Count > 0)
+        {
+            enemyTypeList.Add(outsiderTypes[UnityEngine.Random.Range(0, outsiderTypes.Count)]);
+        }
+        else
+        {
+            // Only residents are known, so one of them fills the extra slot.
+            enemyTypeList.Add(allEnemyTypes[UnityEngine.Random.Range(0, allEnemyTypes.Count)]);
+        }
 
         base.BuildLevel(_gridManager, new IslandGenerator(20, 20, 3, 4f, true, true, 0, false), new SwampRuinTileset(), _isRoot);
 
